In the grid cell manager, the rules for moving right, moving down and deleting the current row or column are each written twice: once in the query that says whether the action is possible, and again in the method that performs it. Adding a row at the end of the grid is also spelled out separately for Tab and for moving to the next row. Any later change to a rule can leave a query and its action disagreeing. Each rule should be stated once, with every result, transaction name and resulting position staying as it is today.

The weakness here is repetition of decisions, not a wrong result. CanDeleteCurrent holds a two-part condition, and its comment admits that DeleteCurrent repeats these same tests. DeleteCurrent does so in its if and else if. CanMoveRight describes itself as mirroring MoveRight, and the two carry the same three checks in the same order. CanMoveDown and MoveDown share one comparison. Today each pair agrees, but only because both copies happen to match.

That matters because the queries drive real choices. HandleTab asks CanMoveRight whether to move or to insert, then calls MoveRight inside the transaction. MoveOrInsertNext does the same with CanMoveDown and MoveDown. If someone changes the wrap rule in MoveRight and forgets the query, Tab either opens a switch-cell transaction in which nothing moves, or adds a row while a move is still available. Neither mistake would fail to compile, and both would be tiresome to trace.

For the moves, the useful thing to share is the destination and not just a yes or no. Moving right has two successful outcomes, a step within the row and a wrap to column 0 of the next row. If MoveRight only called CanMoveRight first, it would still have to test the column again to pick between them, so part of the rule would stay duplicated. I prefer a private method that answers whether there is a next state and hands that state back. The query ignores the state and the action stores it.

I use a bool result with an out parameter. Returning null for no move would depend on whether GridCellState is a class or a struct, and the surrounding lines do not settle that. Returning an invalid state as a marker would mix a real value with a failure signal. With the out form, the parameter starts as the current state, and a caller that gets false has no reason to touch it. MoveRight and MoveDown return before assigning in that case, so CurrentState is still written only on success.

There is one assumption to be honest about. The queries will now call MoveRight, MoveTo or MoveDown on the state object, where they used to compare numbers only. That is safe if those methods return a new state and leave the old one alone. The existing code always assigns their result back to CurrentState, so this is very probably the contract, but GridCellState should be checked before merging.

Take a grid with 3 columns and 2 body rows, and the position at row 0, column 2. Under the present lines CanMoveRight finds 2 is not less than 2, then finds 0 is less than 1, and returns true. MoveRight repeats both comparisons and moves to row 1, column 0. Under the new lines both go through TryGetStateToRight, which makes the same comparisons once per call and yields row 1, column 0. The query returns true without storing anything, and the action stores it.

Now put the position at row 1, column 2 of the same grid. Both comparisons fail, so CanMoveRight and MoveRight return false before and after. Tab therefore falls through to the insert branch. Today that branch inserts downwards and then moves to row Rows.Count - 1, column 0, which is row 2, column 0 once the third row exists. AppendRow does the same two things in the same order, so the final position is identical.

Moving right and moving down treat a whole-row selection differently, and that has to survive. Moving right refuses when IsRow is set. Moving down ignores IsRow, as the comment on CanMoveDown says, and is also allowed from the header row whenever a body row exists. I keep two separate helpers for this reason. One general helper taking a direction would need an exception for the row case and would be harder to read than the two short methods.

Deletion needs a different shape, because the answer is not a position. It is one of three things: remove a column, remove a row, or do nothing. A small private enum says exactly that. CanDeleteCurrent compares the result with None, and DeleteCurrent branches on Column or Row. The rule about keeping at least one row and one column then lives only in GetDeleteTarget. The removal code inside each branch stays where it is, since it has no twin.

The two conditions for deletion cannot both hold, because one needs a header cell without IsRow and the other needs IsRow outside the header. So checking the kind of position first and the count second gives the same answer as the flat condition. With a header cell and 1 column, the old expression is false on both sides and the new method returns None. With a header cell and 3 columns, both forms say a column can go. I read the target into a local once, before anything is removed, so the branch is chosen from the state as it was on entry, just as now.

The third repetition is the append step. HandleTab and MoveOrInsertNext each insert downwards and then set the position to column 0 of the last row. They differ in one respect: MoveOrInsertNext reports the result of InsertCell. AppendRow returns that value, HandleTab ignores it and MoveOrInsertNext stores it in result. The position is set whether or not the insert succeeded, because that is what both places do today, and this is not the moment to alter it.

I considered putting the shared logic into the public queries and having the actions call those. Apart from the leftover column test, that would route the actions through overridable members, so a subclass that overrides only CanMoveRight would change MoveRight as a side effect. Private helpers avoid that. The class is registered for Grid with f.Register<Grid, GridCellManager>(), and that line only needs the type name and whatever construction it relies on, neither of which I touch. The signatures of the public overrides also stay as they are.

Two comments need care. The one on CanDeleteCurrent that mentions the repeated tests would become false, so the description of the rule moves to GetDeleteTarget without that remark. The one on CanMoveRight should say that it shares its rule with MoveRight instead of mirroring it. The remark about the Tab fallback landing on the new last row belongs with AppendRow from now on, along with the condition that the position is on the last row when it is called.

Tests should pin the agreement between each query and its action across the interesting positions: a middle column, the last column with a row below, the last cell, the header row, and a whole-row selection. For each, the query must leave CurrentState unchanged and return what the action then returns. For deletion, the cases are a header cell and a selected body row, with counts of 1 and 2, plus an ordinary body cell, which must refuse. For the append, Tab on the last cell and MoveOrInsertNext on the last row should each run one insert-cell transaction and finish at column 0 of the new row.

@@ -102,10 +102,7 @@
 
 		public override bool CanDeleteCurrent()
 		{
-			// Columns are deleted from a header cell and rows from a whole-row selection of a body
-			// row, and at least one of each must remain; DeleteCurrent repeats these same tests.
-			return (this.IsEditingHeader && !this.CurrentState.IsRow && this.Control.Columns.Count > 1) ||
-					(this.CurrentState.IsRow && !this.IsEditingHeader && this.Control.Rows.Count > 1);
+			return this.GetDeleteTarget() != DeleteTarget.None;
 		}
 
 		#endregion CanDeleteCurrent
@@ -114,7 +111,10 @@
 
 		public override bool DeleteCurrent()
 		{
-			if (this.IsEditingHeader && !this.CurrentState.IsRow && this.Control.Columns.Count > 1)
+			// Read once, before the state or the grid changes.
+			DeleteTarget target = this.GetDeleteTarget();
+
+			if (target == DeleteTarget.Column)
 			{
 				int column = this.CurrentState.Column;
 
@@ -126,7 +126,7 @@
 
 				this.Control.RemoveColumn(column);
 			}
-			else if (this.CurrentState.IsRow && !this.IsEditingHeader && this.Control.Rows.Count > 1)
+			else if (target == DeleteTarget.Row)
 			{
 				int row = this.CurrentState.Row;
 
@@ -237,23 +237,13 @@
 		#region MoveRight
 
 		/// <summary>
-		/// Mirrors MoveRight without changing state, so HandleTab can choose between moving and
-		/// inserting.
+		/// Shares its rule with MoveRight but leaves the state alone, so HandleTab can choose
+		/// between moving and inserting.
 		/// </summary>
 		public override bool CanMoveRight()
 		{
-			if (this.CurrentState.IsRow)
-				return false;
-
-			if (this.CurrentState.Column < this.Control.Columns.Count - 1)
-				return true;
-
-			// At the last column a move is still possible by wrapping to the next row, including
-			// from the header row (-1) to row 0.
-			if (this.CurrentState.Row < this.Control.Rows.Count - 1)
-				return true;
-
-			return false;
+			GridCellState next;
+			return this.TryGetStateToRight(out next);
 		}
 
 		/// <summary>
@@ -262,31 +252,18 @@
 		/// </summary>
 		public override bool CanMoveDown()
 		{
-			if (this.CurrentState.Row < this.Control.Rows.Count - 1)
-				return true;
-
-			return false;
+			GridCellState next;
+			return this.TryGetStateBelow(out next);
 		}
 
 		public override bool MoveRight()
 		{
-			if (this.CurrentState.IsRow)
-				return false;
-
-			if (this.CurrentState.Column < this.Control.Columns.Count - 1)
-			{
-				this.CurrentState = this.CurrentState.MoveRight();
-				return true;
-			}
-
-			if (this.CurrentState.Row < this.Control.Rows.Count - 1)
-			{
-				// Wraps to column 0 of the next row.
-				this.CurrentState = this.CurrentState.MoveTo(this.CurrentState.Row + 1, 0);
-				return true;
-			}
-
-			return false;
+			GridCellState next;
+			if (!this.TryGetStateToRight(out next))
+				return false;
+
+			this.CurrentState = next;
+			return true;
 		}
 
 		#endregion MoveRight
@@ -312,13 +289,12 @@
 
 		public override bool MoveDown()
 		{
-			if (this.CurrentState.Row < this.Control.Rows.Count - 1)
-			{
-				this.CurrentState = this.CurrentState.MoveDown();
-				return true;
-			}
-
-			return false;
+			GridCellState next;
+			if (!this.TryGetStateBelow(out next))
+				return false;
+
+			this.CurrentState = next;
+			return true;
 		}
 
 		#endregion MoveDown
@@ -342,13 +318,7 @@
 			else if (this.CanMoveRight())
 				doTx(SR.TransactionSwitchCell, () => this.MoveRight());
 			else
-				doTx(SR.TransactionInsertCell, () =>
-				{
-					this.InsertCell(CellDirections.Down);
-					// On the last row InsertCell(Down) inserts at the end, and the state is then
-					// put on column 0 of that new last row.
-					this.CurrentState = this.CurrentState.MoveTo(this.Control.Rows.Count - 1, 0);
-				});
+				doTx(SR.TransactionInsertCell, () => this.AppendRow());
 
 			return true;
 		}
@@ -445,11 +415,7 @@
 			if (this.CanMoveDown())
 				doTx(SR.TransactionSwitchCell, () => result = this.MoveDown());
 			else if (this.CanInsertCell(CellDirections.Down))
-				doTx(SR.TransactionInsertCell, () =>
-				{
-					result = this.InsertCell(CellDirections.Down);
-					this.CurrentState = this.CurrentState.MoveTo(this.Control.Rows.Count - 1, 0);
-				});
+				doTx(SR.TransactionInsertCell, () => result = this.AppendRow());
 
 			return result;
 		}
@@ -642,6 +608,90 @@
 			return this.GetCurrentItemVisual() != null;
 		}
 
+		#region Position rules
+
+		/// <summary>
+		/// What a delete at the current position removes.
+		/// </summary>
+		private enum DeleteTarget
+		{
+			None,
+			Column,
+			Row
+		}
+
+		/// <summary>
+		/// The single rule behind CanDeleteCurrent and DeleteCurrent.
+		/// </summary>
+		private DeleteTarget GetDeleteTarget()
+		{
+			// Columns are deleted from a header cell and rows from a whole-row selection of a body
+			// row, and at least one of each must remain.
+			if (this.IsEditingHeader && !this.CurrentState.IsRow)
+				return this.Control.Columns.Count > 1 ? DeleteTarget.Column : DeleteTarget.None;
+
+			if (this.CurrentState.IsRow && !this.IsEditingHeader)
+				return this.Control.Rows.Count > 1 ? DeleteTarget.Row : DeleteTarget.None;
+
+			return DeleteTarget.None;
+		}
+
+		/// <summary>
+		/// Finds the state one step to the right without storing it. When there is none, returns
+		/// false and next is the current state.
+		/// </summary>
+		private bool TryGetStateToRight(out GridCellState next)
+		{
+			next = this.CurrentState;
+
+			// No horizontal moves while a whole row is selected.
+			if (next.IsRow)
+				return false;
+
+			if (next.Column < this.Control.Columns.Count - 1)
+			{
+				next = next.MoveRight();
+				return true;
+			}
+
+			// At the last column the position wraps to column 0 of the next row, including from
+			// the header row (-1) to row 0.
+			if (next.Row < this.Control.Rows.Count - 1)
+			{
+				next = next.MoveTo(next.Row + 1, 0);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the state one row down without storing it. When there is none, returns false and
+		/// next is the current state.
+		/// </summary>
+		private bool TryGetStateBelow(out GridCellState next)
+		{
+			next = this.CurrentState;
+			if (next.Row >= this.Control.Rows.Count - 1)
+				return false;
+
+			next = next.MoveDown();
+			return true;
+		}
+
+		/// <summary>
+		/// Called on the last row, where InsertCell(Down) inserts at the end; the state is then
+		/// put on column 0 of that new last row. Returns the result of the insert.
+		/// </summary>
+		private bool AppendRow()
+		{
+			bool inserted = this.InsertCell(CellDirections.Down);
+			this.CurrentState = this.CurrentState.MoveTo(this.Control.Rows.Count - 1, 0);
+			return inserted;
+		}
+
+		#endregion Position rules
+
 		private bool MoveToPositionNoItemHit()
 		{
 			// The position is cleared on every call, whatever the column count.
